When saving is refused, objects are left holding values that were never stored. A word search gives each word lacking a BID a new one and returns it even if the save fails, so a caller can keep a reference that leads to no word. Updating a meaning comment has a similar flaw: after a failed update the caller's text has already been replaced by its normalized form. After a failed save, the word should show the BID it came with and the comment the text the caller supplied. Successful saves must behave as they do now.

The search overload of Restore walks its results, and for every word whose BID is null or zero it requests a new BID, puts it on the object and calls Update. The result of that Update is thrown away. Its own comment admits as much: the list is returned with the new BIDs whatever Update reports. So a word whose save was refused looks exactly like one whose save went through, and nothing tells the caller which is which.

That matters because a BID is an identity, and RestoreByBID exists to look words up by it. If a caller takes an unsaved BID from a search result and stores it somewhere, a later lookup probably returns nothing. The next search would then find the word still lacking a BID and hand out a different one. If the save is refused because somebody else has just changed the row, which I have not confirmed can happen, the object could even disagree with a BID that is already in the table.

Take three results with BIDs null, 0 and 42, and suppose the two requested BIDs are 900 and 901, with the second update returning false. Today the list comes back as 900, 901 and 42, although 901 was never saved. With the new code it comes back as 900, 0 and 42. I keep the previous value in a local and put it back, rather than always writing null, because the word may have arrived with either null or zero and the object should show what it was read with.

I considered dropping the word from the list or throwing when the update fails. Both are too harsh: the search itself succeeded, and the word matches whether or not its BID could be filled in. Leaving it in place, without a BID, keeps the number and order of results and lets a later search try again. The BID that was requested is simply lost, as it already is today when the save fails. If Update throws, the exception leaves the method and no list is returned, so that path needs no extra care.

The meaning comment Update has the same weakness in another form. It assigns the normalized text to the caller's object first and only then saves. If the save returns false, the caller holds text that is neither what was supplied nor, as far as the method knows, what is stored. Suppose the caller passes text A and normalization turns it into B. After a failed update the object reads B today and will read A with the new code; after a successful one it reads B in both cases.

Here an exception does matter, because the caller owns the comment object and still has it after catching. I therefore remember the original text and restore it in a finally block unless the update returned true. That covers a false result and a throw alike, and the exception still travels on unchanged. Normalizing into a copy of the comment would also work, but it means copying every field correctly and then writing the text back on success, which is more to get wrong than one saved string.

The success path has to stay exactly as it is. An existing database test updates a comment, expects true, and then compares the comment's Value with the one restored from the database, so the normalized text must remain on the object when the save succeeds. The return value is still whatever the data layer reports. The comments on both methods describe the old outcome and would become false, so they change too, and the summary at the top of the file gains a sentence about refused updates.

Tests should pin down the failure side, which probably needs a data layer that can be made to refuse a save. For the search, I would check that a word arriving with null and one arriving with zero each get that same value back, that both stay in the list, and that a word with an existing BID is untouched. For the comment, I would check that the original text survives both a false result and an exception, and that the same exception reaches the caller.

@@ -4,7 +4,8 @@
  * first use and reached through the nested DAL class. The nested RBL class supplies author lookups
  * and new BIDs from other plug-ins. New objects are filled in memory and returned only when Create
  * succeeds; otherwise null is returned. A meaning comment's text is normalized before it is
- * updated.
+ * updated. When such an update fails, or a word's new BID cannot be saved, the object gets back
+ * the value it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,10 @@
         }
         /// <summary>
         /// Runs the search, then gives each returned word whose BID is null or zero a new BID and
-        /// saves it through Update. The list is returned with the new BIDs whatever Update reports.
-        /// For example, three results with BIDs null, 0 and 42 cause two BID requests and two
-        /// updates.
+        /// saves it through Update. When Update returns false, the word stays in the list but gets
+        /// back the BID it came with, so no unsaved BID is handed out and a later search can try
+        /// again. For example, three results with BIDs null, 0 and 42 cause two BID requests and
+        /// two updates; if the second update fails, the list holds a new BID, 0 and 42.
         /// </summary>
         public List<BO.Word> Restore(BO.Word.Search Search)
         {
@@ -78,8 +80,14 @@
             {
                 if (_word.BID == null || _word.BID == 0)
                 {
+                    long? _previous_bid = _word.BID;
+
                     _word.BID = _rbl.BID.Get(this.ClientID);
-                    _dal.Word.Update(_word);
+                    if (!_dal.Word.Update(_word))
+                    {
+                        // The new BID is not in the table, so it must not reach the caller.
+                        _word.BID = _previous_bid;
+                    }
                 }
             }
 
@@ -190,13 +198,26 @@
             return _meaning_comment_list;
         }
         /// <summary>
-        /// Normalizes Value in place before saving, so the caller's object keeps the normalized
-        /// text even when the update returns false.
+        /// Normalizes Value in place before saving. The caller's object keeps the normalized text
+        /// only when the update succeeds; when it returns false or throws, Value is set back to the
+        /// text that was passed in.
         /// </summary>
         public bool Update(BO.MeaningComment MeaningComment)
         {
-            MeaningComment.Value = LORLARIA.FM.N006.Const.BL.Utils.PINEdit.Normalize(MeaningComment.Value, false, _validClassName);
-            return _dal.MeaningComment.Update(MeaningComment);
+            String _original_value = MeaningComment.Value;
+            bool _updated = false;
+
+            try
+            {
+                MeaningComment.Value = LORLARIA.FM.N006.Const.BL.Utils.PINEdit.Normalize(_original_value, false, _validClassName);
+                _updated = _dal.MeaningComment.Update(MeaningComment);
+            }
+            finally
+            {
+                if (!_updated) { MeaningComment.Value = _original_value; }
+            }
+
+            return _updated;
         }
         #endregion
 
